The routine behind the six key entry boxes is harder to follow than its job deserves. Each box is known by a number. That number is decoded in a long switch to find the box and its neighbours, tested again to decide how many characters count as full, and shifted by one to index an array of reentrancy flags. Changing the layout of one box means keeping all of these in step. Please simplify this so that each box's neighbours and full length are stated in one place. Typing, uppercasing, caret position and focus movement must stay exactly as they are.

All six TextChanged handlers call TextBoxChanged with a bare number from 1 to 6, and the routine spends its first half turning that number back into controls. The switch assigns tb, prev and next for each case. Every handler already belongs to exactly one box, so the number adds an encoding step that has to be undone straight away.

The same number then carries two further meanings. It minus one is the index into inBox, and the advance condition tests it again with (box >= 1 && box <= 5 && len == 6) || (box == 6 && len == 8). So the facts about one box are spread over a handler, a switch case, a range test and the size of an array. Someone who adds a box or changes a length has to find all four, and the compiler does not notice if one is missed. A seventh number given a larger array but no switch case, for example, would leave tb null and the routine would quietly do nothing.

I want the handlers to say what they mean. Each one will pass its own box, the previous box, the control to move on to and the character count at which the box is full. The handler for textBox2 then passes textBox2, textBox1, textBox3 and 6, while the one for textBox6 passes textBox6, textBox5, btnOK and 8. TextBoxChanged can then work with its parameters directly, with no switch and no local variables that start as null. The tb != null test loses its purpose as well, since each handler names a real box.

A lookup table of boxes and neighbours would also replace the switch, but it would keep the numbers and the index arithmetic, and it would need filling after the controls exist. A single handler that works from sender would need the event wiring changed and would still need some way to find the neighbours. Passing the controls as arguments keeps the handler names as they are, which matters because the form's event wiring probably refers to them by name.

The reentrancy guard needs more care. Assigning tb.Text raises TextChanged again when uppercasing alters the text, and inBox[index] makes that nested call return at once. The only text the routine ever assigns is that of the box it was called for, so the nested call always concerns the same box. An array with six entries therefore protects nothing that a single boolean would not. I will use one flag, rewritingText, and set it only around the assignment, because that is the statement that can raise the nested event.

That narrows the guarded span: today the flag stays set through the Select and Focus calls too. Those calls move the caret, the selection and the focus, and none of them assigns Text, so they do not raise TextChanged and the shorter span makes no difference. The flag has to be cleared inside the guarded block rather than at the end of the method. If a nested call could reach the clearing statement, it would reset the flag while the outer call still relied on it.

Take textBox2 holding ABC12 when the user types d. Under the present lines box is 2, index is 1 and len is 6. The text becomes ABC12D, the nested event returns because inBox[1] is true, the caret goes back to its saved position, and the range test then moves focus to textBox3 and selects its content. Under the new lines len is again 6 and the assignment again gives ABC12D, with rewritingText stopping the nested call. Since len equals the fullLength of 6, focus again goes to textBox3.

The last box is the one that differs. With seven characters in textBox6, the present condition is false because box 6 needs eight, and with eight it is true and btnOK receives focus. The new comparison gets 8 from the handler and gives the same answers. I keep it an equality rather than turning it into at least, since the present test is exact and a ninth character in that box must not trigger another move.

For an emptied box nothing changes. Clearing textBox3 gives len 0 and puts the caret at the end of textBox2. textBox1 and textBox5 are their own previous box today, and their handlers will go on passing themselves in that position, so the comment about them keeping focus stays true. I leave the null checks on prev and next alone, because they do no harm and removing them would only reindent code that works. The comment above the advance condition spells out six and eight by box number, so it has to be reworded, and so does the summary on the flag.

A test of the form should pin down four things: lower case input ends up in upper case with the caret where it was, the sixth character advances from each of the first five boxes, the eighth advances from textBox6 while the seventh does not, and emptying a box returns to the one before it. The advance from textBox4 to btnOK deserves its own case, because there the next control is a button and no text is selected.

@@ -105,10 +105,10 @@
 		}
 
 		/// <summary>
-		/// Reentrancy flag per box, indexed by box number minus one: TextBoxChanged rewrites Text,
-		/// which raises TextChanged again, and the flag ends that nested call at once.
-		/// </summary>
-		private bool[] inBox = new bool[6];
+		/// Set while TextBoxChanged rewrites the text of a box: the assignment raises TextChanged
+		/// again, and the flag ends that nested call at once.
+		/// </summary>
+		private bool rewritingText = false;
 
 		/// <summary>
 		/// Joins the selected boxes without the dash labels and uppercases them, so four full boxes
@@ -354,58 +354,39 @@
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
-			TextBoxChanged(1);
+			TextBoxChanged(textBox1, textBox1, textBox2, 6);
 		}
 
 		private void textBox2_TextChanged(object sender, System.EventArgs e)
 		{
-			TextBoxChanged(2);
+			TextBoxChanged(textBox2, textBox1, textBox3, 6);
 		}
 
 		private void textBox3_TextChanged(object sender, System.EventArgs e)
 		{
-			TextBoxChanged(3);
+			TextBoxChanged(textBox3, textBox2, textBox4, 6);
 		}
 
 		private void textBox4_TextChanged(object sender, System.EventArgs e)
 		{
-			TextBoxChanged(4);
-		}
-
-		private void TextBoxChanged(int box)
-		{
-			int index = box - 1;
-			if(inBox[index])
-				return;
-			inBox[index] = true;
-
-			TextBox tb = null;			// this box
-			TextBox prev = null;		// previous box
-			Control next = null;	// next box
-
-			switch(box)
-			{
-				case 1:
-					tb = textBox1; prev = textBox1; next = textBox2; break;
-				case 2:
-					tb = textBox2; prev = textBox1; next = textBox3; break;
-				case 3:
-					tb = textBox3; prev = textBox2; next = textBox4; break;
-				case 4:
-					tb = textBox4; prev = textBox3; next = btnOK; break;
-				case 5:
-					tb = textBox5; prev = textBox5; next = textBox6; break;
-				case 6:
-					tb = textBox6; prev = textBox5; next = btnOK; break;
-			}
-
-			if(tb != null)
+			TextBoxChanged(textBox4, textBox3, btnOK, 6);
+		}
+
+		/// <summary>
+		/// Uppercases the text of tb and moves focus: back to prev when the box is emptied, on to
+		/// next when it holds exactly fullLength characters.
+		/// </summary>
+		private void TextBoxChanged(TextBox tb, TextBox prev, Control next, int fullLength)
+		{
+			if(!rewritingText)
 			{
 				// Length is read before uppercasing, and the caret is saved and restored because
 				// assigning Text moves it.
 				int len = tb.Text.Length;
 				int idx = tb.SelectionStart;
+				rewritingText = true;
 				tb.Text = tb.Text.ToUpper();
+				rewritingText = false;
 				tb.Select(idx, 0);
 				// An emptied box sends focus to the end of the previous one; boxes 1 and 5 are
 				// their own previous, so they keep focus.
@@ -414,10 +395,9 @@
 					prev.Focus();
 					prev.Select(prev.Text.Length, 0);
 				}
-				// Boxes 1 to 5 advance at six characters, box 6 at eight: typing the sixth
-				// character in textBox2 focuses textBox3 and selects its text so new typing
-				// replaces it; boxes 4 and 6 move on to OK.
-				if((box >= 1 && box <= 5 && len == 6) || (box == 6 && len == 8))
+				// A full box advances: typing the sixth character in textBox2 focuses textBox3 and
+				// selects its text so new typing replaces it; boxes 4 and 6 move on to OK.
+				if(len == fullLength)
 				{
 					if(next != null)
 					{
@@ -430,19 +410,17 @@
 					}
 				}
 			}
-
-			inBox[index] = false;
 		}
 
 
 		private void textBox5_TextChanged(object sender, System.EventArgs e)
 		{
-			TextBoxChanged(5);
+			TextBoxChanged(textBox5, textBox5, textBox6, 6);
 		}
 
 		private void textBox6_TextChanged(object sender, System.EventArgs e)
 		{
-			TextBoxChanged(6);
+			TextBoxChanged(textBox6, textBox5, btnOK, 8);
 		}
 
 		private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
